Dropping zones on the group tree hides failures. If a move fails after the zone has left its old group, the zone ends up in neither group. The drop still reports a move to the drag source, even when the move or copy failed or the target has no group to receive the zones.

A failed move should leave the zone in its original group; landing at the end of the list is fine. The drop should report an effect only when the move or copy ran to completion, and none otherwise. The warning for a failed copy should say what was being attempted.

MoveItem takes the zone out of its source group first, then asks the target whether it already holds a zone with that Id, and adds the zone if not. The surrounding catch only writes a warning. If DoesZoneExist or the add to the target's ZoneCollection throws, the removal has already happened and nothing reverses it. The user sees a zone disappear, and the only trace is in the log.

The second problem is how the outcome travels. MoveItem and CopyItems both return void and swallow their own exceptions, so GroupTree_Drop has no way to learn that anything went wrong. It sets e.Effects to Move straight after each call. Its own comment says the effects tell the drag source whether anything happened, but today they only say that a method was called.

Take zone 7 in group A, which holds 7 and 8, dropped on group B, whose collection throws before taking the zone. Under the present lines A ends with 8 alone, B never gets 7, a warning is logged and the drop reports Move. Under the new lines A ends with 8 and 7, B is unchanged, the same warning is logged and the drop reports None. When B accepts the zone, the result is what it is now: A holds 8, B gains 7, and the effect is Move.

The obvious alternative is to ask DoesZoneExist before removing anything, so that a failing check costs nothing. That breaks when a zone is dropped on its own group. The check would find the zone itself, the zone would be removed, and it would never be added again. The present order avoids this, so I keep it and make the second half recoverable instead. That also covers a failing add, which an early check would not.

Both branches of MoveItem carry the same remove, check and add sequence, so the recovery belongs in one small helper, TransferZone, that both call. It puts the zone back in the source and rethrows, so the existing catch in MoveItem still logs the original exception with its current text. The first removal stays outside the inner try. If that call itself throws, I cannot be sure the zone has left, and adding it again could create a duplicate.

The recovery has limits that I accept. The zone returns at the end of the source list and not at its old position, because I only rely on the Add that is already used on these collections. If the target's collection takes the zone and then throws, perhaps from a change listener, the zone appears in both groups, or twice in one group when source and target are the same. A visible duplicate can be removed by the user, while a lost zone has to be recreated, so I prefer to err that way.

For the outcome, MoveItem and CopyItems return a bool, and the drop handler raises the effect only on true. A missing DataContext, a target with no owning group and a caught exception all give false, and the effect then stays at the None that the handler sets at its start. A move where the target already holds the Id still counts as completed, since dropping the zone from the source is the documented behaviour there. I leave the success value of the copy path as Move, although Copy looks more natural, because a drag source may depend on it.

Copying needs less. It never touches the groups the zones came from, so nothing can be lost, and I do not try to undo a partial copy. If three zones are dropped and AddZone throws on the second, the first stays in the target and the third is not attempted, exactly as now. What changes is that the drop reports None in place of Move, and the warning says zones could not be copied to that target item. Today it merely repeats the exception's message, which alone does not tell anyone which action failed.

I considered showing a message box on failure, since the user otherwise has to notice that the zone did not move. A modal box opened inside a drop handler would probably hold up the drag source until it is dismissed, so I leave the handler quiet and rely on the effect and the log. The comment on the logger says a failed action leaves the tree as it was at that point, which stops being accurate for moves, so it needs a qualification.

Tests should pin down a move whose target throws on add, checking that the zone is in the source group and that the effect is None. They should also cover a drop on the zone's own group, which must keep exactly one copy, a copy onto a zone item without an owning group, which must report None, and ordinary moves and copies, which must still report Move.

@@ -25,7 +25,8 @@
     public partial class GroupTreeView{
         /// <summary>
         /// One logger is shared by all instances; handler exceptions are logged as warnings and not
-        /// rethrown, so a failed action leaves the tree as it was at that point.
+        /// rethrown, so a failed action leaves the tree as it was at that point, except that a
+        /// failed move first puts its zone back into the source group.
         /// </summary>
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
 
@@ -189,11 +190,12 @@
         /// <summary>
         /// The zone is always removed from its current group, then added to the target group only
         /// when DoesZoneExist reports no zone with that Id there. If the target already holds such
-        /// a zone, the move just drops it from the source.
-        /// </summary>
-        private void MoveItem(TreeViewItem sourceItem, TreeViewItem targetItem) {
+        /// a zone, the move just drops it from the source. Returns true only when the move ran to
+        /// completion; a failure is logged and gives false, as does a target without a group.
+        /// </summary>
+        private bool MoveItem(TreeViewItem sourceItem, TreeViewItem targetItem) {
             if (DataContext == null) {
-                return;
+                return false;
             }
             try {
             
@@ -203,59 +205,79 @@
 
                     if (targetItem.DataContext.GetType() == typeof(GroupViewModel)) {
                         var targetGroup = (GroupViewModel) targetItem.DataContext;
-                        sourceAttachedGroup.ZoneCollection.Remove(zone);
-                        if (targetGroup.DoesZoneExist(zone.Id) == false) {
-                            targetGroup.ZoneCollection.Add(zone);
-                        }
+                        TransferZone(zone, sourceAttachedGroup, targetGroup);
+                        return true;
                     } else if (targetItem.DataContext.GetType() == typeof(ZoneModel)) {
                         // Dropping on a zone item targets the group that owns it, found through
                         // the enclosing TreeViewItem; with no parent group nothing changes.
                         var parent = targetItem.FindParent<TreeViewItem>();
                         if (parent != null) {
                             if (parent.DataContext is GroupViewModel targetGroup) {
-                                sourceAttachedGroup.ZoneCollection.Remove(zone);
-                                if (targetGroup.DoesZoneExist(zone.Id) == false) {
-                                    targetGroup.ZoneCollection.Add(zone);
-                                }
-                            }
-                        }
-                    }
-                }
+                                TransferZone(zone, sourceAttachedGroup, targetGroup);
+                                return true;
+                            }
+                        }
+                    }
+                }
+                return false;
             } catch (Exception ex) {
                 Log.Warn(ex, $"Unable to move {sourceItem} to {targetItem}");
+                return false;
             }    
+        }
+
+        /// <summary>
+        /// The removal comes before the check so that a zone dropped on its own group is not taken
+        /// for a duplicate of itself.
+        /// </summary>
+        private static void TransferZone(ZoneModel zone, GroupViewModel source, GroupViewModel target) {
+            source.ZoneCollection.Remove(zone);
+            try {
+                if (target.DoesZoneExist(zone.Id) == false) {
+                    target.ZoneCollection.Add(zone);
+                }
+            } catch (Exception) {
+                // Without this the zone would be left in neither group.
+                source.ZoneCollection.Add(zone);
+                throw;
+            }
         }
 
         /// <summary>
         /// Copying goes through GroupViewModel.AddZone and never touches the groups the zones came
         /// from. A zone target resolves to its parent group, and nothing happens if there is none.
-        /// </summary>
-        private void CopyItems(IEnumerable<ZoneModel> zones, TreeViewItem targetItem) {
+        /// Returns true only when every zone was handed to a group; zones added before a failure stay.
+        /// </summary>
+        private bool CopyItems(IEnumerable<ZoneModel> zones, TreeViewItem targetItem) {
             if (DataContext == null) {
-                return;
+                return false;
             }
             try {
                 if (targetItem.DataContext is GroupViewModel targetGroup) {
                     foreach(var zone in zones) {
                         targetGroup.AddZone(zone);
                     }
+                    return true;
                 } else if(targetItem.DataContext is ZoneModel) {
                     var assignedGroup = targetItem.FindParent<TreeViewItem>()?.DataContext as GroupViewModel;
                     if (assignedGroup != null) {
                         foreach (var zone in zones) {
                             assignedGroup.AddZone(zone);
                         }
-                    }
-                }
+                        return true;
+                    }
+                }
+                return false;
             } catch (Exception ex) {
-                Log.Warn(ex, ex.Message);
+                Log.Warn(ex, $"Unable to copy zones to {targetItem}");
+                return false;
             }
         }
 
         private void GroupTree_Drop(object sender, DragEventArgs e) {
             try {
-                // Effects start as None and are raised only when a move or copy was actually
-                // attempted, telling the drag source whether anything happened.
+                // Effects start as None and are raised only when a move or copy ran to
+                // completion, telling the drag source whether the drop succeeded.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 // In-tree zone drags are checked before external zone lists, so data carrying both
@@ -267,8 +289,9 @@
                         // DataObject, so MoveItem can reach its parent group.
                         var sourceItem = e.Data.GetData("treeViewZoneModel") as TreeViewItem;
                         if (sourceItem != null) {
-                            MoveItem(sourceItem, targetItem);
-                            e.Effects = DragDropEffects.Move;
+                            if (MoveItem(sourceItem, targetItem)) {
+                                e.Effects = DragDropEffects.Move;
+                            }
                         }
                     }
                 } else if (e.Data.GetDataPresent("zoneModels")) {
@@ -277,8 +300,9 @@
                     if (e.Data.GetData("zoneModels") is List<ZoneModel> zones) {
                         var targetItem = (e.OriginalSource as UIElement)?.GetNearestContainer<TreeViewItem>();
                         if (targetItem != null) {
-                            CopyItems(zones, targetItem);
-                            e.Effects = DragDropEffects.Move;
+                            if (CopyItems(zones, targetItem)) {
+                                e.Effects = DragDropEffects.Move;
+                            }
                         }
                     }
                 }
